The distant SH light can be turned only one way. IncreaseYaw and IncreasePitch step the angles upward by RotationStep, but nothing steps them back. When a user overshoots while aiming the light, the only way to correct it is to keep rotating through a full circle. There is also no single call that returns the light to its starting direction. Scaling already works in both directions. Rotation should match it: step both yaw and pitch back by the same increment, with the angle staying in range, and allow a reset to the initial orientation.

SHLight keeps its direction in two private fields, mYaw and mPitch. Each change to them goes through a path that also sets mRotationHasChanged. UpdateLight reads that flag and rebuilds mMatRotation from Matrix.RotationYawPitchRoll(mYaw, mPitch, 0) only when it is set. Callers can assign Yaw or Pitch directly, or step them with IncreaseYaw and IncreasePitch. The step methods add RotationStep and subtract one full turn when the angle goes past 2π. Scaling already has IncreaseScale and DecreaseScale, with the decrease clamped at zero. Rotation has only the increasing half.

This matters because the game drives these methods from input. It calls DecreaseScale and IncreaseScale, then IncreaseYaw and IncreasePitch, on the day light. A user can therefore nudge brightness both ways but can turn the light in only one direction. Going back one step of 0.1 rad today takes about 62 more presses around the circle. The other workaround is for the caller to write Yaw itself and handle wrapping on its own.

I plan to add DecreaseYaw and DecreasePitch that mirror the existing increase methods. Each subtracts RotationStep, adds one full turn of 2π back if the result drops below zero, and sets mRotationHasChanged. I keep the single-step wrap rather than a general modulo so the code matches its siblings. A decrement of one RotationStep from a value in range can only fall below zero by less than one turn, so one correction is enough. The increase side brings values into (0, 2π] after a step and the decrease side into [0, 2π). The two ranges overlap on everything except the endpoints, which the rotation matrix treats the same way.

Here is a concrete case. With mYaw at 0.05 and RotationStep at 0.1, DecreaseYaw gives -0.05 and then about 6.2332. IncreaseYaw from there gives about 6.3332, which is above 2π, so it wraps to about 0.05. The round trip lands back where it started, up to float rounding. Starting from the constructor's 0, DecreasePitch gives about 6.1832, which is one step short of a full turn, as it should be.

For the reset, I add ResetRotation. It sets both fields back to 0, the values the constructor uses, and raises mRotationHasChanged. The next UpdateLight then rebuilds mMatRotation as the identity rotation and re-rotates Coefficients into RotatedCoefficients. I set the private fields rather than going through the Yaw and Pitch setters only to match how IncreaseYaw works. Both routes set the flag, so the result is the same. ResetRotation does not touch ScaleFactor, Coefficients or the light colour, because the task concerns direction only.

I considered pulling the wrap logic into one helper shared by all four step methods. A shared helper that also handles negatives would change IncreaseYaw for a caller that has already stored a negative yaw through the setter. Today that negative value stays negative after a small increase. With a shared helper it would jump up by 2π. The angle would be equivalent, but Yaw would return a different value. I would rather leave the existing methods exactly as they are and add new ones beside them.

Existing callers see no difference. The lerped light's Pitch is still set directly from the sun pitch. LerpSHLight still does not touch yaw or pitch. The constructor, UpdateLight and the default properties are unchanged. A negative RotationStep was never guarded against, and it still is not. With a negative step, the decrease methods behave like the increase methods do today and can leave values above 2π.

Tests should pin down four things. DecreaseYaw from 0 with step 0.1 should give 2π minus 0.1 within a float tolerance. DecreasePitch from 0.25 should give 0.15 with no wrap. An increase followed by a decrease should return the original angle. After ResetRotation, Yaw and Pitch should both read 0, and UpdateLight with an identity inverse world matrix should produce RotatedCoefficients equal to the light rotated by an identity matrix.

@@ -131,6 +131,17 @@
         }
 
         /// <summary>
+        /// Returns the light to its initial orientation (zero yaw and pitch)
+        /// </summary>
+        public void ResetRotation()
+        {
+            mYaw = 0;
+            mPitch = 0;
+
+            mRotationHasChanged = true;
+        }
+
+        /// <summary>
         /// Initializes a new SHLight
         /// </summary>
         public SHLight(int numBands, float maxTheta, ColorValue lightColor, float scaleFactor,
@@ -194,6 +205,20 @@
         }
 
         /// <summary>
+        /// Rotates the light around the Y axis in the opposite direction
+        /// </summary>
+        public void DecreaseYaw()
+        {
+            mYaw -= RotationStep;
+
+            // Wraps into [0, 2π) after one step; e.g. 0.05 - 0.1 = -0.05 becomes about 6.233.
+            if (mYaw < 0.0f)
+                mYaw += 2 * (float)Math.PI;
+
+            mRotationHasChanged = true;
+        }
+
+        /// <summary>
         /// Rotates the light around the X axis
         /// </summary>
         public void IncreasePitch()
@@ -202,6 +227,19 @@
 
             if (mPitch > 2 * Math.PI)
                 mPitch -= 2 * (float)Math.PI;
+
+            mRotationHasChanged = true;
+        }
+
+        /// <summary>
+        /// Rotates the light around the X axis in the opposite direction
+        /// </summary>
+        public void DecreasePitch()
+        {
+            mPitch -= RotationStep;
+
+            if (mPitch < 0.0f)
+                mPitch += 2 * (float)Math.PI;
 
             mRotationHasChanged = true;
         }
